The user group list reads its data only once, when the screen loads. Someone who creates a group through Novo, or opens an existing one and renames it, comes back to a list that still shows the old state and has to close and reopen the screen to see the result. The list should show the current groups when the user returns from a group's detail window, with the cursor still on the same group where possible. Ordinary window switching must not trigger a reading. If that reading fails, the usual error box should appear.

The screen fills its grid in FrmGrupoUsuario_Load, which calls carregaDados with an empty string. Load happens once in the life of a form. The other natural moment for a reading is FrmGrupoUsuario_Activated, and today its body is empty. So whatever happens in FrmGrupoUsuarioDetalhe after the list has opened has no effect on the list from any of the code here.

A concrete case shows it. Say the list opens with groups 1 Administradores, 2 Caixa and 3 Vendas, and the cursor is on Caixa. The user clicks Novo, saves 4 Estoque and comes back. Under the present lines Activated does nothing, so these handlers leave three rows on the screen. Under the new ones the groups are read again, Estoque appears, and the cursor goes back to Caixa. The one proviso is the configured maximum that the header comment describes: if the table holds more groups than that, the new one may still fall outside the result, exactly as it may on a fresh opening.

The simplest cure is to call carregaDados on every Activated, and I reject it. Activated also follows Load, so opening the screen would read twice, and every switch to another window and back could query the database and disturb the grid for no reason. I want a reading only when a detail window has been involved, so the form needs to remember that fact. A single boolean, listaPendente, is enough. On a plain opening it is false, the handler returns at once, and the Load reading stays the only one.

There are two ways into a detail window. btnNovo_Click goes through MenuSistema.menuPrincipal with the form's name as text, which probably builds its own instance, so I cannot hang an event on it. There I set the flag directly, and I do it before the call: if the window turns out to be modal, the list is activated again before menuPrincipal returns, and a flag set afterwards would miss that moment. If the menu opens nothing, the cost is one extra reading on the next activation.

The second way is the instance placed in Formulario, which the inherited form probably shows when the user opens an existing row. I keep that instance in a local variable long enough to subscribe to VisibleChanged and then assign it to Formulario as before. VisibleChanged suits me better than FormClosed, because it works whether the base closes the window or merely hides it, and because it marks the list as soon as the window appears. Whether the base really shows this instance, and does not build another of the same type, still has to be checked. If it builds another, a change to an existing group would not mark the list.

A detail window that is not modal brings a subtler case. The user clicks Novo, goes back to the list before saving, then returns to the detail window and saves. If the flag were simply consumed on the first return, the second return would show a stale list. So after a successful reading I set listaPendente to the answer of detalheAberto, which looks through Application.OpenForms for a visible FrmGrupoUsuarioDetalhe. While one is open, each return reads again. Once it is closed, the next return reads a last time and the flag goes down. The Formulario instance does not count while it has never been shown, since it is not visible.

The order inside the Activated handler matters. A message box shown during the reading gives activation back to this form when it closes, and if the flag were still up the handler would run again inside itself, possibly without end. That is why the flag is cleared before the reading and takes its new value only afterwards. It also means that a failed reading leaves the flag down. The user sees the error once and is not caught in a chain of boxes. The price is that a detail window still open at that moment no longer prompts a reading until another is opened, which I accept.

On failure I catch the exception and show its message in a box titled Atenção with the error icon. An exception escaping from Activated would reach the user at an odd moment, simply for having returned to a window. The Load handler has no such guard, and I leave it alone, because a failure while opening is a different situation and nobody is asking for it to change.

Reading again has a side effect I do not want to hand to the user: a rebound grid normally puts its cursor back on the first row. In a list of any length, renaming the fortieth group and landing on the first is an annoyance of its own. So recarregaLista notes the id and the column of the current cell, reads, and then looks for the row with the same id. I match on grupo_usuario_id and not on the row position, because a new group may shift the rows and a position would then point at a neighbour.

The grid belongs to the inherited form, and I do not want to rely on its field name. localizaGrade therefore walks the control tree and returns the first DataGridView it finds. idDoGrupo accepts a column whose Name or DataPropertyName is grupo_usuario_id. If the grid is of another kind, or has no such column, the id stays null and the method ends after the reading: the list is still fresh and only the cursor is not restored. Before assigning CurrentCell I check that the column index still exists and that the cell is visible, because a DataGridView refuses an invisible cell as the current one. If the group was deleted meanwhile, no row matches and the grid keeps whatever position the reading gave it.

The reading uses the same empty argument as Load, so the user gets the full list on return. If the inherited form offers a typed search, its result is probably replaced by that full list. I think this is the right side to err on, since a new group that did not match the old search would otherwise seem not to have been saved. How the search box looks afterwards is worth checking by hand.

Nothing changes for the rest of the program. I know that the main screen asks for the consultation permission under the name FrmGrupoUsuario, and that name stays, as do the public constructor and the arguments given to menuPrincipal. The header comment and the one in Load gain a mention of the later readings, since otherwise they would suggest that Load is the only one.

Tests should pin down the number of readings and the cursor. Opening the screen reads once. Switching to an unrelated window and back reads nothing more. Returning after Novo reads once more and shows the new group, and returning with the detail window still open keeps the list marked for the following return. With the cursor on id 2 and a row inserted above it, the cursor must end on id 2 and not on the old position. A reading that throws must show a single box.

@@ -2,7 +2,9 @@
  * Lists user groups from grupo_usuario in an inherited grid, opens FrmGrupoUsuarioDetalhe for new
  * groups, and runs the inherited report after a permission check. The query has no WHERE clause,
  * so the configured maximum is its only limit. The Load handler calls carregaDados with an empty
- * string once construction has set the query.
+ * string once construction has set the query. After a FrmGrupoUsuarioDetalhe window has been
+ * opened from here, the Activated handler reads the groups again and keeps the cursor on the
+ * same group when it is still listed.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // True when a detail window was opened, so the next Activated reads the groups again.
+        private bool listaPendente = false;
+
         /// <summary>
         /// InitializeComponent sets Name to "FrmGrupoUsuario" before carregaGradeLoad passes it to
         /// FormataGradeDAO and carregaGrade.
@@ -46,11 +51,16 @@
             sColunaTab = "Descrição";
             nomeDaColuna = "nome_grupo_usuario";
             
-            Formulario = new FrmGrupoUsuarioDetalhe();
+            FrmGrupoUsuarioDetalhe oDetalhe = new FrmGrupoUsuarioDetalhe();
+            oDetalhe.VisibleChanged += new EventHandler(this.detalhe_VisibleChanged);
+            Formulario = oDetalhe;
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
         {
+            // Set before the call: a modal window would activate this form before it returns.
+            listaPendente = true;
+
             UteisForms.FormPadrao = "FORMS";
             MenuSistema.menuPrincipal("FORMS.FrmGrupoUsuarioDetalhe", "", "RETAGUARDA");
         }
@@ -79,13 +89,102 @@
 
         private void FrmGrupoUsuario_Activated(object sender, EventArgs e)
         {
+            if (!listaPendente)
+            {
+                return;
+            }
+
+            // Cleared before the reading, because a message box shown meanwhile activates this
+            // form again when it closes.
+            listaPendente = false;
+
+            try
+            {
+                recarregaLista();
+                listaPendente = detalheAberto();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void FrmGrupoUsuario_Load(object sender, EventArgs e)
         {
             // Load fires after the constructor, so the query and search columns are already in
-            // place when carregaDados runs.
+            // place when carregaDados runs. Later readings come from the Activated handler.
             carregaDados("");
+        }
+
+        private void detalhe_VisibleChanged(object sender, EventArgs e)
+        {
+            listaPendente = listaPendente || ((Control)sender).Visible;
+        }
+
+        private bool detalheAberto()
+        {
+            foreach (Form aberto in Application.OpenForms)
+            {
+                if (aberto is FrmGrupoUsuarioDetalhe && aberto.Visible)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the groups again and puts the cursor back on the group that was current before.
+        /// </summary>
+        private void recarregaLista()
+        {
+            DataGridView grade = localizaGrade(this);
+            DataGridViewCell atual = grade == null ? null : grade.CurrentCell;
+            object id = atual == null ? null : idDoGrupo(atual.OwningRow);
+            int coluna = atual == null ? 0 : atual.ColumnIndex;
+
+            carregaDados("");
+
+            if (id == null || coluna >= grade.Columns.Count)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow linha in grade.Rows)
+            {
+                // An invisible cell cannot be the current one.
+                if (id.Equals(idDoGrupo(linha)) && linha.Cells[coluna].Visible)
+                {
+                    grade.CurrentCell = linha.Cells[coluna];
+                    return;
+                }
+            }
+        }
+
+        private object idDoGrupo(DataGridViewRow linha)
+        {
+            foreach (DataGridViewCell celula in linha.Cells)
+            {
+                DataGridViewColumn coluna = celula.OwningColumn;
+                if (coluna.Name == "grupo_usuario_id" || coluna.DataPropertyName == "grupo_usuario_id")
+                {
+                    return celula.Value;
+                }
+            }
+            return null;
+        }
+
+        private DataGridView localizaGrade(Control pai)
+        {
+            foreach (Control filho in pai.Controls)
+            {
+                DataGridView grade = (filho as DataGridView) ?? localizaGrade(filho);
+                if (grade != null)
+                {
+                    return grade;
+                }
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
